GetCalendarWeek is meant to return the ISO calendar week, with weeks starting on Monday and following the first-four-day rule. For a Monday, Tuesday or Wednesday at the end of December whose week already belongs to the next year, it returns 53 instead of 1. The result also depends on the current culture's calendar. Week numbers should follow ISO 8601 on every machine.

Today GetCalendarWeek passes the date to CultureInfo.CurrentCulture.Calendar.GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday. The comment says the first-four-day rule is intended, which is the ISO 8601 rule. GetWeekOfYear only counts weeks inside the year of the given date, though. It never moves a late-December day into week 1 of the following year. For 30 December 2024, a Monday, 2024 started on a Monday, so week 1 began on 1 January. The day is day 365 of a leap year, and the current code returns 53. Under ISO that week holds Thursday 2 January 2025, so it is week 1. The call also uses the calendar of the current culture. With a culture whose default calendar is not Gregorian, the week is probably counted within that calendar's own year.

An ISO week belongs to the year that contains its Thursday. I move the date to the Thursday of its own week, then count weeks from that Thursday's day of the year: (DayOfYear - 1) / 7 + 1. DateTime.DayOfYear is always Gregorian, so the culture no longer matters. This handles both ends of the year with one rule. A Sunday on 3 January 2021 maps to Thursday 31 December 2020, day 366, which gives 53, the correct ISO week. The common workaround of adding three days before calling GetWeekOfYear again still depends on the culture's calendar and is harder to check, so I count directly instead.

To find the Thursday I need the weekday as an index starting from Monday. DayOfWeek counts from Sunday = 0, so ((int)DayOfWeek + 6) % 7 gives Monday = 0 through Sunday = 6. I put this in a small private helper next to zipToSetup in the private helper region, named in that region's style. The Thursday is then date.Date.AddDays(3 - index). AddDays stays within range at both limits. DateTime.MinValue is a Monday and moves forward three days. DateTime.MaxValue is a Friday and moves back one day. I take the Date part so any time of day is irrelevant. The doc comment now states that the number follows ISO 8601 and lies between 1 and 53.

The existing expectation that 5 March 2024 is week 10 still holds. That Tuesday maps to Thursday 7 March, day 67, and (67 - 1) / 7 + 1 = 10. For dates outside the late-December case, the result equals what GetWeekOfYear gives under a Gregorian culture. Callers only see a different number in the Monday-to-Wednesday end-of-year case, or under a culture with a non-Gregorian calendar.

A test should cover 30 December 2024, expected 1 (53 before). It should also cover 31 December 2007, a Monday, expected 1, and 3 January 2021, expected 53. One more case should switch the thread culture to one with a non-Gregorian default calendar and check that the result does not change.

@@ -265,11 +265,18 @@
         /// Permet de recuperer le numero de semaine d'une date
         /// </summary>
         /// <param name="forDate">La date pour laquelle on veut avoir le numero de semaine.</param>
-        /// <returns>Le numero de semaine.</returns>
+        /// <returns>Le numero de semaine selon ISO 8601 (1 à 53).</returns>
         public static int GetCalendarWeek(DateTime forDate)
         {
-            // Mit Rule FirstFourDayWeek vorgesehen
-            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(forDate, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // ISO 8601: weeks start on Monday and a week belongs to the year that contains its
+            // Thursday (same as the rule FirstFourDayWeek). Calendar.GetWeekOfYear does not move a
+            // Monday to Wednesday at the end of December into week 1 of the next year
+            // (30 December 2024 gives 53 instead of 1), and it depends on the calendar of the
+            // current culture. So the week is counted from the Thursday of the same week, whose
+            // DayOfYear is always Gregorian.
+            var thursday = forDate.Date.AddDays(3 - isoDayIndex(forDate));
+
+            return (thursday.DayOfYear - 1) / 7 + 1;
         }
 
         /// <summary>
@@ -643,6 +650,17 @@
         #endregion
 
         #region Private Helper
+
+        /// <summary>
+        /// Liefert den Wochentag als Index ab Montag (Montag = 0, ..., Sonntag = 6).
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static int isoDayIndex(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0, so shifting by six moves Sunday to the end.
+            return ((int)date.DayOfWeek + 6) % 7;
+        }
 
         /// <summary>
         /// Konvertiert zip byte[] in setup byte[] (oder null)
